The input field can fall out of step with its callback and shared param without anyone being told. If the end-edit callback throws, the param never receives the finished text. If the content type drops characters from the initial content or a param value, the field shows something else in silence. A param that outlives the field also keeps calling into it after destruction. We want a failing callback logged with the param still updated, a warning naming the field and what was altered (never password or pin text), and no calls into a destroyed field.

The end-edit listener does two things in sequence: it invokes the callback, then hands the same text to the param. Nothing separates the two, so an exception from the callback skips the param entirely. The field then shows the new text, the shared value holds the old one, and whatever else follows the param is stale. The exception does not say which field was being edited either, which is a nuisance on a screen with several of them.

Take a param holding 10, with the user typing 25 and a callback that throws. Under the present lines the callback receives 25 and throws, and SetValue is never reached, so the param stays at 10. With the callback in its own try block, the failure is logged with the object's name and the full exception, and the param then receives 25. When the callback succeeds, the order is as before: callback first, param second.

A try/finally would also get the value to the param, but the exception would then carry on into the uGUI code that raised onEndEdit, probably cutting short its own end-of-edit work, and the message would still lack the field name. Swapping the two calls is simpler still, but it changes what a callback sees if it reads the param, and callers may depend on that. Catching around the callback alone is the narrowest choice. I leave SetValue outside the try, because a failure there is a different fault and should not be reported as the callback's.

The second gap runs the other way, where text goes into the field. Both the assignment to TextInput.text and SetTextWithoutNotify pass through the uGUI field's own validation, which drops characters that the content type does not allow. Nothing compares the result with what was asked for. In a decimal field, 1e5 loses its letter and comes out as 15, which is a plausible-looking number and a wrong one. If it came from the param, the param still says 1e5 until somebody finishes an edit, at which point 15 is written back.

I don't want to override that filtering; the content type is the caller's choice, and the displayed result should stay what it is today. What is missing is a message. After each of the two assignments I compare the field's text with the requested text and log a warning if they differ. For the example, it names the field, the content type and the param value, and says that '1e5' became '15'. A value such as 12.5 on a setup that uses the dot separator passes unchanged and logs nothing. Throwing instead would be too harsh, since a screen that opens today with slightly trimmed text would stop opening.

Two cases need care in that comparison. A null request ends up as empty text in the field, so I treat null as empty and stay quiet. Password and pin fields are different: their text must not land in a log, so when the input type is Password the warning says only that the text is withheld. A pin field is the likelier one to trigger it, because it accepts only digits and a leading minus sign.

The param subscription needs attention as well. Today the param holds a delegate straight to the uGUI field and nothing removes it. If the param outlives the field, a later change calls into a destroyed component, which probably throws in the middle of the param's notification and may keep other subscribers from hearing about it. My warning would read the object's name too, so leaving this alone would make it slightly worse. I keep the bound param, subscribe a named method, and unsubscribe in OnDestroy. Unity does not call OnDestroy on an object that was never active, so that corner remains as it is now.

The Init signature and the public members stay the same. InputFieldNumber derives from this class and calls the base Init with a value string, a decimal content type, a font size and an alignment, without a callback or param. It therefore gains only the initial-content check. That is useful there, since a very small or large number may be formatted with an exponent that the field then strips.

Tests should pin down that a throwing callback still leaves the param at the finished text and logs one error; that a decimal field given 1e5, initially or through the param, logs a warning with both texts; that clean and null values log nothing; that a pin field's warning contains neither text; and that setting the param after the field is destroyed neither throws nor logs. The header comment should also describe the new reporting, since it already summarises how the field and param interact.

@@ -3,6 +3,8 @@
  * optional shared string value. Finishing an edit sends the text to the callback and to the param.
  * Param changes replace the text without raising the field's events. SetInteractable switches the
  * field and greys the label together.
+ * A callback that throws is logged, and the param still gets the text. Text that the content type
+ * alters on its way into the field is reported with a warning.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
         public GameObject MainGO { get; private set; }
         public UnityEngine.UI.InputField TextInput;
         public Label Text;
+        private UIParam<string> boundParam;
 
         public InputField Init(
           string content,
@@ -56,23 +59,65 @@
             TextInput.textComponent = Text.LabelText;
 
             TextInput.text = content;
+            WarnIfAltered(content, "initial content");
 
             // onEndEdit fires when editing finishes, on submit or loss of focus, not on each
             // keystroke, so the callback and the param only see finished values.
             TextInput.onEndEdit.AddListener((newVal =>
             {
-                cb?.Invoke(newVal);
+                try
+                {
+                    cb?.Invoke(newVal);
+                }
+                catch (Exception e)
+                {
+                    // The param must still get the finished value, or it falls behind the field.
+                    Debug.LogError($"Input field '{name}': the end-edit callback failed: {e}", this);
+                }
+
                 param?.SetValue(newVal);
             }));
 
             if (param != null)
             {
-                // SetTextWithoutNotify replaces the text without firing the field's change events,
-                // so nothing is sent back into the param.
-                param.OnChange += TextInput.SetTextWithoutNotify;
+                boundParam = param;
+                boundParam.OnChange += ApplyParamText;
             }
 
             return this;
+        }
+
+        private void OnDestroy()
+        {
+            // The param can outlive this field and must not call into it once it is destroyed.
+            if (boundParam != null)
+            {
+                boundParam.OnChange -= ApplyParamText;
+                boundParam = null;
+            }
+        }
+
+        private void ApplyParamText(string newVal)
+        {
+            // SetTextWithoutNotify replaces the text without firing the field's change events,
+            // so nothing is sent back into the param.
+            TextInput.SetTextWithoutNotify(newVal);
+            WarnIfAltered(newVal, "param value");
+        }
+
+        // The uGUI field silently drops characters that its content type does not allow.
+        private void WarnIfAltered(string requested, string source)
+        {
+            if (TextInput.text == (requested ?? string.Empty))
+            {
+                return;
+            }
+
+            // Password and pin fields keep their text out of the log.
+            string detail = TextInput.inputType == UnityEngine.UI.InputField.InputType.Password
+                ? "text withheld"
+                : $"'{requested}' became '{TextInput.text}'";
+            Debug.LogWarning($"Input field '{name}': content type {TextInput.contentType} altered the {source} ({detail})", this);
         }
 
         public virtual void SetInteractable(bool interactable)
